Code that works with the bonus scenes has to turn an index into an object name by choosing a pattern and formatting it by hand, and the names are not regular. Round 0 suit 3 is really "suit_3", though the suit pattern yields "suit3". The wood_0 object has its own suit count, and the three door texts have no indexed form at all. A wrong choice compiles and gives a plausible but wrong name. Callers should be able to ask for the right name, or a wood's suit count, by index alone. Every existing constant must keep its name and value.

The class holds string keys, patterns with a "{0}" placeholder, and counts. Everything is a constant, so the final step from an index to an object name is left to whoever uses it. That step looks trivial, but the round 0 comment already spends several lines warning about it, which tells me the knowledge belongs in code and not only in prose.

The clearest trap is the suits. Round0Scene_Suits_Pattern is "suit{0}", and right below it Round0Scene_Suits_Suit3Id is "suit_3". Anyone who loops over suits and formats the pattern gets "suit3" for index 3. The comment says these two differ, yet nothing in the types or the names stops the mistake, and a wrong object name is still a perfectly good string.

The second irregularity is wood_0. The counts give 3 suits for the Woods prefix and 4 for Wood0, so code that handles a wood by index must remember to branch on zero before it knows how many suits to visit. If it forgets, it silently skips one suit on wood_0.

The third is a plain gap. Door texts exist as three separate ids, "door2_txt", "door1_txt" and "door0_txt", with no pattern. A loop over the doors can format Round0Scene_Doors_Pattern but has to switch over three constants, or build its own literal, to reach the matching text. The doors count is 3 and the text ids run from 0 to 2, so the two sets line up.

The need is therefore a set of static methods on the same class that take an index and return the finished name. I give each one the prefix of the constants it relies on, so Round0Scene_Doors_GetId sits next to Round0Scene_Doors_Count in a completion list. That follows the nesting rule described in the file header, and somebody who already knows the constant finds the method without searching.

Take suits as the worked example. Today string.Format(Round0Scene_Suits_Pattern, 1) gives "suit1", which is fine, and the same call with 3 gives "suit3", which is not the id held in Round0Scene_Suits_Suit3Id. With Round0Scene_Suits_GetId, 1 still gives "suit1" and 3 gives "suit_3". The exception lives in one conditional, and the caller does not have to know about it.

The smoke suit inside a ring needs the opposite care. There the suit number selects a state and not an object, and that state name is regular, so suit 3 is "suit3". Once a method exists that returns "suit_3", it is tempting to reuse it for the state. I add Round0Scene_Rings_Rings_SmokeSuit_GetSuitState for that reason and say in its summary that suit 3 has no special spelling here.

For the woods I pass the wood index along with the suit or win index. Round0Scene_Woods_Suits_GetCount returns 4 for wood 0 and 3 for any other wood, and the suit id and win state methods pick the Wood0 or the Woods pattern by the same test. I keep both sets of patterns in play even where they produce the same text, because the class declares them separately and one may change without the other.

One alternative is to correct the suit pattern or the Suit3 id so that a single format string covers everything. I rule that out: these strings name objects in scene data, so changing a value here would most likely point at nothing. Another option is to fold the separate Suit3 and Wood0 constants into arrays, but that would break code that uses them by name. Adding to the class leaves every existing constant as it stands.

I also consider throwing when an index is outside the matching count. The counts do not say where numbering starts. Doors clearly run from 0, but Round0Scene_Woods_Count is 2 while wood_0 carries its own set of constants, so that count probably covers the woods other than 0. A check built on a guess could reject a name that really exists. The methods therefore format whatever index they receive, just as string.Format does today, and the range remains the caller's responsibility.

Rounds 1 and 2 are simpler, but they hold a quiet trap of their own: the comment notes that round 1 spells an item "item_3" and round 2 spells it "item3". Separate methods, Round1Scene_Items_GetId and Round2Scene_Items_GetId, keep each spelling tied to its round. Round 1 items also have score names, so those get a method as well. Round 2's key id takes no index and needs nothing beyond a remark in the comment.

Several comments have to keep pace. The header says the file gathers keys and counts, which is no longer the whole story, so it gains a sentence about the methods. The round 0 comment should send readers to the suit method straight after describing the mismatch. The counts comment says each count pairs with the pattern of the same prefix, and the new door text pattern has no count of its own, so I state that it shares the doors count.

The methods use only string.Format and constants from the class, so no import is needed. The bodies are ordinary blocks with a return, which avoids depending on a recent language version. The class stays non-static, since making it static would stop any code that creates an instance or derives from it, and static methods work just as well on it as it is.

Tests should pin the irregular cases first: suit 3 gives "suit_3" while the smoke suit state for 3 gives "suit3", and the wood suit count is 4 for 0 and 3 for 1. After that, door texts 0, 1 and 2 should equal the three existing Door TxtId constants, wood 0 should equal Round0Scene_Wood0Id, and item 3 should come out as "item_3" in round 1 and "item3" in round 2. Comparing against the constants where they exist guards against the two forms drifting apart.

@@ -2,6 +2,8 @@
  * Gathers the string keys and counts that name objects in the bonus scenes: one path per scene
  * (intro, three rounds, win), child object ids, state names, and "{0}" patterns that take an
  * index. Constant names follow the object nesting: scene first, then child, then state.
+ * The static methods next to the counts turn an index into a finished name. They carry the same
+ * prefixes as the constants and know the names that do not follow their pattern.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame34
 {
@@ -16,7 +18,8 @@
         /// The patterns use composite format syntax, so string.Format(Round0Scene_Doors_Pattern, 2)
         /// gives "door_2". Round0Scene_Woods_Pattern with 0 gives "wood_0", the same value as
         /// Round0Scene_Wood0Id. Round0Scene_Suits_Pattern with 3 gives "suit3", which differs from
-        /// the "suit_3" in Round0Scene_Suits_Suit3Id.
+        /// the "suit_3" in Round0Scene_Suits_Suit3Id. Round0Scene_Suits_GetId returns the right id
+        /// for either case.
         /// </summary>
         public const string Round0Scene_Path = "bonus/round0/scene.object",
             Round0Scene_TransitionId = "transition",
@@ -27,6 +30,7 @@
             Round0Scene_Door2TxtId = "door2_txt",
             Round0Scene_Door1TxtId = "door1_txt",
             Round0Scene_Door0TxtId = "door0_txt",
+            Round0Scene_DoorTxts_Pattern = "door{0}_txt",
             Round0Scene_Suits_Pattern = "suit{0}",
             Round0Scene_Suits_Suit3Id = "suit_3",
             Round0Scene_Suits_Suit3_DefaultState = "default",
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// Each count pairs with the pattern that has the same prefix. The wood_0 object has its
-        /// own suit count of 4, one more than the 3 set for the Woods pattern.
+        /// own suit count of 4, one more than the 3 set for the Woods pattern;
+        /// Round0Scene_Woods_Suits_GetCount picks between the two. The door texts have no count of
+        /// their own and share Round0Scene_Doors_Count.
         /// </summary>
         public const int
             Round0Scene_Suits_Count = 3,
@@ -61,10 +67,65 @@
             Round0Scene_Wood0_Suits_Count = 4,
             Round0Scene_Doors_Count = 3;
 
+        /// <summary>Id of a suit. Suit 3 is "suit_3", all others follow the pattern.</summary>
+        public static string Round0Scene_Suits_GetId(int suit)
+        {
+            return suit == 3 ? Round0Scene_Suits_Suit3Id : string.Format(Round0Scene_Suits_Pattern, suit);
+        }
+
+        /// <summary>Id of a door.</summary>
+        public static string Round0Scene_Doors_GetId(int door)
+        {
+            return string.Format(Round0Scene_Doors_Pattern, door);
+        }
+
+        /// <summary>Id of the text that belongs to a door.</summary>
+        public static string Round0Scene_DoorTxts_GetId(int door)
+        {
+            return string.Format(Round0Scene_DoorTxts_Pattern, door);
+        }
+
+        /// <summary>Id of a ring inside the rings object.</summary>
+        public static string Round0Scene_Rings_Rings_GetId(int ring)
+        {
+            return string.Format(Round0Scene_Rings_Rings_Pattern, ring);
+        }
+
+        /// <summary>State of a ring's smoke suit. Suit 3 is plain "suit3" here, unlike the suit id.</summary>
+        public static string Round0Scene_Rings_Rings_SmokeSuit_GetSuitState(int suit)
+        {
+            return string.Format(Round0Scene_Rings_Rings_SmokeSuit_SuitStatePattern, suit);
+        }
+
+        /// <summary>Id of a wood, wood_0 included.</summary>
+        public static string Round0Scene_Woods_GetId(int wood)
+        {
+            return string.Format(Round0Scene_Woods_Pattern, wood);
+        }
+
+        /// <summary>Win state of the given wood.</summary>
+        public static string Round0Scene_Woods_GetWinState(int wood, int win)
+        {
+            return string.Format(wood == 0 ? Round0Scene_Wood0_WinStatePattern : Round0Scene_Woods_WinStatePattern, win);
+        }
+
+        /// <summary>Id of a suit inside the given wood.</summary>
+        public static string Round0Scene_Woods_Suits_GetId(int wood, int suit)
+        {
+            return string.Format(wood == 0 ? Round0Scene_Wood0_Suits_Pattern : Round0Scene_Woods_Suits_Pattern, suit);
+        }
+
+        /// <summary>Number of suits inside the given wood.</summary>
+        public static int Round0Scene_Woods_Suits_GetCount(int wood)
+        {
+            return wood == 0 ? Round0Scene_Wood0_Suits_Count : Round0Scene_Woods_Suits_Count;
+        }
+
 
         /// <summary>
         /// Round 1 reuses the transition, round and total win id values of round 0 and adds a
         /// cash-left text. Its item names carry an underscore ("item_3"), unlike round 2's "item3".
+        /// Round1Scene_Items_GetId and Round2Scene_Items_GetId each keep the spelling of their round.
         /// </summary>
         public const string Round1Scene_Path = "bonus/round1/scene.object",
             Round1Scene_TransitionId = "transition",
@@ -87,10 +148,22 @@
             Round1Scene_Items_Count = 8,
             Round1Scene_Items_Scores_Count = 2;
 
+        /// <summary>Id of a round 1 item, with the underscore.</summary>
+        public static string Round1Scene_Items_GetId(int item)
+        {
+            return string.Format(Round1Scene_Items_Pattern, item);
+        }
+
+        /// <summary>Name of a score inside a round 1 item.</summary>
+        public static string Round1Scene_Items_Scores_GetId(int score)
+        {
+            return string.Format(Round1Scene_Items_Scores_Pattern, score);
+        }
+
 
         /// <summary>
         /// Round 2 adds a single door, a win popup and background music, each switched through its
-        /// own state names. A key id sits under the Items prefix.
+        /// own state names. A key id sits under the Items prefix; it is fixed and takes no index.
         /// </summary>
         public const string Round2Scene_Path = "bonus/round2/scene.object",
             Round2Scene_TransitionId = "transition",
@@ -121,6 +194,12 @@
         public const int
             Round2Scene_Items_Count = 4;
 
+        /// <summary>Id of a round 2 item, without an underscore.</summary>
+        public static string Round2Scene_Items_GetId(int item)
+        {
+            return string.Format(Round2Scene_Items_Pattern, item);
+        }
+
         /// <summary>
         /// The win scene has only object ids in this class, with no state names or counts.
         /// </summary>
